The format only gets its default colours and fonts when it is constructed. If someone assigns new tables through Colors or Fonts, or a format comes back from saved resources with fewer entries, a missing key reaches the quote list as null and the list fails reading Background or Foreground. There is also no way to return an edited format to the stock settings except building a new one. The format should be able to fill in any missing colour or font entries from the defaults without touching customised ones. It should also be able to reset every setting to its default in place.

Today the constructor of QuoteListFormat writes fourteen colour pairs and two fonts straight into m_colors and m_fonts. The scalar defaults live only in the field initialisers: both gridline flags true, m_updateIntervalSeconds 10 and m_convertToUppercase true. Nothing else in the class knows what the defaults are. Once the object exists, that knowledge is gone.

That matters because Colors and Fonts have public setters that take any Hashtable, and the class is [Serializable]. The test form restores its format with resources.GetObject, and binary deserialisation does not run the constructor, so whatever tables were stored are exactly what the list gets. The list casts lookups such as Colors["Label Row"] and Colors["Loading Symbols"] to QuoteFieldColors and reads Background and Foreground at once. Other lookups use an "as" cast and then read the property. The property's own comment already admits the failure: a key the table lacks yields null, and the list then fails. A saved format that predates a colour key, or a hand-built table that forgot one, therefore ends in a NullReferenceException while the list is drawing.

The fix I want is not a guard inside the list. The format should be able to repair itself from the defaults it was always meant to hold. The first step is to move the seeding out of the constructor into two private static factories, CreateDefaultColors and CreateDefaultFonts. Each returns a freshly filled Hashtable with the same keys, the same colours and the same Arial 8 fonts as now. The constructor then just assigns their results. For a default-constructed format the outcome is identical: the same sixteen entries, the same values.

The second step is to give the scalar defaults names. I am adding four private constants next to the fields and pointing the field initialisers at them, so the initialisers and the reset path cannot drift apart. Constants are not serialised, and I am adding no instance fields, so the stored form of the class stays exactly as it is. That matters for the resource already embedded in the test form.

On top of that come two public methods. AddMissingDefaults walks the default colour table and the default font table. For each key where the current table's indexer returns null, it copies the default in and counts it. Hashtable's indexer gives null both for an absent key and for a key mapped to null, so one test covers both cases. Entries that are already set are left untouched, which is the whole point: a user's custom "Update Indication" colour survives. If either table is null because someone assigned null through the setter, it is replaced with an empty Hashtable first, so the method always leaves both tables usable. The method returns the number of entries it added, which lets a caller tell whether the saved data was incomplete.

ResetToDefaults replaces both tables with fresh default tables and puts the four scalar settings back to their constants. I chose replacing over clearing and refilling the existing tables. Replacing matches what the Colors and Fonts setters already do, and a caller that handed in a shared Hashtable does not get its own object emptied behind its back.

Fonts need care because they are disposable. AddMissingDefaults builds a whole default font table but may keep none of it, so it disposes each default Font it does not adopt. That stops the method from leaking GDI handles each time it is called. In ResetToDefaults I do not dispose the fonts of the old table. The list fetches the "Grid Values" font into locals while building rows and probably hands it to its items, so disposing it there could break drawing. The doc comment states this.

An alternative the code itself suggests is to hook deserialisation, for example IDeserializationCallback, and fill gaps automatically after loading. I am not doing that. Hashtable rebuilds its own buckets in its own deserialisation callback, and the order of those callbacks relative to ours is not something I want to rely on. A lookup made before the table is rebuilt would wrongly find nothing. An explicit call after loading is predictable. Another option is a typed lookup that falls back per key, but that would mean changing every lookup in the list rather than repairing the data once.

Some cases stay outside the method on purpose. A key that is present but maps to something that is not a QuoteFieldColors or a Font is left as it is. Only null counts as missing. Keys that are not in the defaults are also left alone, so a custom key survives. The update interval is not validated here either. That is a separate question, and ResetToDefaults is the only new method that touches it.

Here is an example. Suppose a format whose Colors was set to a table holding only "Displayed Values" and "Headings", with both fonts present. Today, building the label row reads Colors["Label Row"], gets null, and throws on labelRowColors.Background. After AddMissingDefaults, the twelve absent colour keys, "Label Row" through "Column Break", are copied in with their default pairs, such as "Label Row" as White on Navy. The two existing colours are untouched, no fonts are added, and the two unused default fonts are disposed. The return value is 12, and a second call returns 0. For a second example, take a format with UpdateIntervalSeconds set to 3 and ConvertToUppercase false. After ResetToDefaults these read 10 and true. The list multiplies the interval by 1000, so once it reapplies the format the timer period is 10000 ms instead of 3000. Whether the list notices in-place changes without Format being reassigned still has to be checked. It probably reads the interval only when it sets up or changes its timer.

The comments need mending too. The file header says the names must match "the ones seeded in the constructor", which is no longer literally where they live. The Colors summary describes the null failure but not the remedy, and Fonts has no summary at all. I am updating all three so they point at the default tables and the two new methods. The comment explaining that "Symbol Column" matches "Displayed Values", and the one about both fonts being Arial 8, move along with the seeding lines into the factories.

A test should pin down several things. A default-constructed format has the same fourteen colour keys and two font keys with the same values as before. AddMissingDefaults on a partial table returns the count of absent keys, preserves a customised value, and returns 0 when repeated. A null Colors or Fonts is replaced by a filled table. ResetToDefaults restores the gridline flags, the interval of 10 and upper-casing, and leaves Colors and Fonts as new instances holding the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the list's display settings: named foreground/background pairs, named fonts, gridline
  * flags, the refresh interval in seconds and an upper-case switch. Colours and fonts are looked up
- * by string key, so the names the list asks for must match the ones seeded in the constructor.
+ * by string key, so the names the list asks for must match the ones in the default tables.
+ * A format whose tables were replaced or loaded from older saved data can get its missing entries
+ * back with AddMissingDefaults, or return to the stock settings with ResetToDefaults.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Values are expected to be QuoteFieldColors; a key the table lacks yields null, and the
-		/// list's lookups then fail when reading Background.
+		/// list's lookups then fail when reading Background. AddMissingDefaults fills such gaps
+		/// from the default table.
 		/// </summary>
 		public Hashtable Colors
 		{
@@ -59,6 +62,10 @@
 			set{m_colors = value;}
 		}
 
+		/// <summary>
+		/// Values are expected to be Font; like Colors, a missing key yields null, and
+		/// AddMissingDefaults fills such gaps from the default table.
+		/// </summary>
 		public Hashtable Fonts
 		{
 			get{return m_fonts;}
@@ -91,20 +98,82 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Puts every setting back to its stock value: fresh default colour and font tables, both
+		/// gridline flags on, a 10 second interval and upper-casing on. The old tables are replaced,
+		/// not cleared, and their fonts are left alone because the list may still be using them.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_colors					= CreateDefaultColors();
+			m_fonts						= CreateDefaultFonts();
+			m_showVerticalGridlines		= DefaultShowVerticalGridlines;
+			m_showHorizontalGridlines	= DefaultShowHorizontalGridlines;
+			m_updateIntervalSeconds		= DefaultUpdateIntervalSeconds;
+			m_convertToUppercase		= DefaultConvertToUppercase;
+		}
+
+		/// <summary>
+		/// Adds the default entry for every colour or font key that is absent or maps to null,
+		/// leaving entries that are already set untouched. Returns how many entries were added.
+		/// </summary>
+		public int AddMissingDefaults()
+		{
+			if(m_colors == null)
+				m_colors = new Hashtable();
+			if(m_fonts == null)
+				m_fonts = new Hashtable();
+
+			int added = 0;
+
+			foreach(DictionaryEntry entry in CreateDefaultColors())
+			{
+				if(m_colors[entry.Key] == null)
+				{
+					m_colors[entry.Key] = entry.Value;
+					added++;
+				}
+			}
+
+			foreach(DictionaryEntry entry in CreateDefaultFonts())
+			{
+				if(m_fonts[entry.Key] == null)
+				{
+					m_fonts[entry.Key] = entry.Value;
+					added++;
+				}
+				else
+				{
+					((Font)entry.Value).Dispose();
+				}
+			}
+
+			return added;
+		}
+
+		#endregion
+
 		#region Fields
+
+		const bool			DefaultShowVerticalGridlines				= true;
+		const bool			DefaultShowHorizontalGridlines				= true;
+		const int			DefaultUpdateIntervalSeconds				= 10;
+		const bool			DefaultConvertToUppercase					= true;
 
 		Hashtable			m_fonts										= new Hashtable();
 		Hashtable			m_colors									= new Hashtable();
-		bool				m_showVerticalGridlines						= true;
-		bool				m_showHorizontalGridlines					= true;
+		bool				m_showVerticalGridlines						= DefaultShowVerticalGridlines;
+		bool				m_showHorizontalGridlines					= DefaultShowHorizontalGridlines;
 		/// <summary>
 		/// Seconds; the list multiplies by 1000 for the timer, so 10 gives 10000 ms.
 		/// </summary>
-		int					m_updateIntervalSeconds						= 10;
+		int					m_updateIntervalSeconds						= DefaultUpdateIntervalSeconds;
 		/// <summary>
 		/// Applied to every cell text on each refresh, not to the symbols themselves.
 		/// </summary>
-		bool				m_convertToUppercase						= true;
+		bool				m_convertToUppercase						= DefaultConvertToUppercase;
 
 		#endregion
 
@@ -112,30 +181,47 @@
 
 		public QuoteListFormat()
 		{
-			// set up default colors
-
-			m_colors["Displayed Values"]		= new QuoteFieldColors(Color.Black,			Color.White		);
-			m_colors["Headings"]				= new QuoteFieldColors(Color.Black,			Color.Beige		);
-			m_colors["Label Row"]				= new QuoteFieldColors(Color.White,			Color.Navy		);
+			m_colors	= CreateDefaultColors();
+			m_fonts		= CreateDefaultFonts();
+		}
+
+		#endregion
+
+		#region Default Tables
+
+		static Hashtable CreateDefaultColors()
+		{
+			Hashtable colors = new Hashtable();
+
+			colors["Displayed Values"]			= new QuoteFieldColors(Color.Black,			Color.White		);
+			colors["Headings"]					= new QuoteFieldColors(Color.Black,			Color.Beige		);
+			colors["Label Row"]					= new QuoteFieldColors(Color.White,			Color.Navy		);
 			// Same as "Displayed Values" by default, so an unchanged symbol cell looks like the
 			// others.
-			m_colors["Symbol Column"]			= new QuoteFieldColors(Color.Black,			Color.White		);
-			m_colors["Loading Symbols"]			= new QuoteFieldColors(Color.Gray,			Color.White		);
-			m_colors["Update Indication"]		= new QuoteFieldColors(Color.Black,			Color.Gold		);
-			m_colors["Grid Border"]				= new QuoteFieldColors(Color.FromArgb(55, 55, 55),	Color.Transparent	);
-			m_colors["Frozen Column Indication"] = new QuoteFieldColors(Color.FromArgb(55, 55, 55),	Color.Transparent	);
-			m_colors["Alert Enabled"]			= new QuoteFieldColors(Color.Blue,			Color.Transparent	);
-			m_colors["Alert Triggered"]			= new QuoteFieldColors(Color.Yellow,		Color.Transparent	);
-			m_colors["Past Triggered Alert"]	= new QuoteFieldColors(Color.Fuchsia,		Color.Transparent	);
-			m_colors["Information Conditions"]	= new QuoteFieldColors(Color.Yellow,		Color.Transparent	);
-			m_colors["Error Conditions"]		= new QuoteFieldColors(Color.Red,			Color.Transparent	);
-			m_colors["Column Break"]			= new QuoteFieldColors(Color.Gray,			Color.Transparent	);
-
-			// set up default fonts
-
-			m_fonts["Grid Values"]				= new Font("Arial", 8, FontStyle.Regular);
+			colors["Symbol Column"]				= new QuoteFieldColors(Color.Black,			Color.White		);
+			colors["Loading Symbols"]			= new QuoteFieldColors(Color.Gray,			Color.White		);
+			colors["Update Indication"]			= new QuoteFieldColors(Color.Black,			Color.Gold		);
+			colors["Grid Border"]				= new QuoteFieldColors(Color.FromArgb(55, 55, 55),	Color.Transparent	);
+			colors["Frozen Column Indication"]	= new QuoteFieldColors(Color.FromArgb(55, 55, 55),	Color.Transparent	);
+			colors["Alert Enabled"]				= new QuoteFieldColors(Color.Blue,			Color.Transparent	);
+			colors["Alert Triggered"]			= new QuoteFieldColors(Color.Yellow,		Color.Transparent	);
+			colors["Past Triggered Alert"]		= new QuoteFieldColors(Color.Fuchsia,		Color.Transparent	);
+			colors["Information Conditions"]	= new QuoteFieldColors(Color.Yellow,		Color.Transparent	);
+			colors["Error Conditions"]			= new QuoteFieldColors(Color.Red,			Color.Transparent	);
+			colors["Column Break"]				= new QuoteFieldColors(Color.Gray,			Color.Transparent	);
+
+			return colors;
+		}
+
+		static Hashtable CreateDefaultFonts()
+		{
+			Hashtable fonts = new Hashtable();
+
+			fonts["Grid Values"]				= new Font("Arial", 8, FontStyle.Regular);
 			// Both fonts are Arial 8 regular; the list's row builders read "Grid Values".
-			m_fonts["Headings"]					= new Font("Arial", 8, FontStyle.Regular);
+			fonts["Headings"]					= new Font("Arial", 8, FontStyle.Regular);
+
+			return fonts;
 		}
 
 		#endregion
